Code that wants Excel quiet during bulk work has to save, change and restore screen updating, alerts, calculation and the rest one by one. That is unsafe: a failed read comes back as false or as manual calculation, and putting that value back overwrites the user's real setting.

We want one step that quietens a chosen set of these settings and reliably returns the user's values afterwards, also when the work throws, when such stretches overlap, or when the add-in shuts down midway. A setting that cannot be read must stay untouched. Excel's event switch should be readable and settable like its neighbours.

The wrapper exposes Interactive, ScreenUpdating, Calculation and DisplayAlerts as separate properties, each of which reads or writes one value on the Excel application object. Nothing ties them together. Any code that wants to silence Excel for a while has to read each value, write the quiet one, do its work and write the old values back, and it has to get the exception path right every time.

The deeper problem is how the getters fail. Interactive and ScreenUpdating catch everything and return false, DisplayAlerts returns false when its read fails, and Calculation reports manual. These are tolerable answers to the question of what the state is now, but they are bad values to save. They happen to be exactly the quiet values, so a caller that saves one and later restores it switches the feature off for good and has no way to notice.

Take a user in automatic calculation and a moment when the read of Calculation fails. Under the present lines the getter yields xlCalculationManual, the caller keeps that as the old value, and at the end it writes manual back. The workbook stops recalculating although the user never asked for it. With the new lines TryReadSetting returns false, HoldSetting returns false before it writes anything, and automatic stays in force throughout.

I could change the getters to throw or to return nullable values, but existing code relies on them as they are. StaticCore, for instance, uses Excel.Interactive directly in a condition, and QueryDialogueStatic compares Calculation with xlCalculationManual. So the getters keep their results, and the distinction between a failed read and a real value lives in a private helper that the new feature uses.

The feature itself is Quieten, which takes a combination of QuietSettings flags and returns an IDisposable. A using block then covers the exception path without any effort from the caller. I prefer this to a pair of begin and end methods, because a forgotten end call after an exception is precisely the situation that leaves Excel with a frozen screen.

The simplest scope would remember its own old values and write them back on disposal. That works for strictly nested blocks and fails when two of them overlap. Suppose ScreenUpdating is true, A starts, then B starts, and A ends before B. B has saved false, so after A restores true, B finishes by writing false and the screen stays dead.

I therefore keep one record per setting in the wrapper, with the original value and a count of holders. In the same example A records true with one holder and B raises the count to two. When A ends the count drops to one and nothing is written; when B ends it reaches zero and true goes back. The order in which they end no longer matters. Disposing one scope twice is harmless as well, because the scope clears its own flags the first time.

A nested hold also checks the current value again and writes the quiet one if something switched the setting on in between. When the setting already has its quiet value, nothing is written, so a user who works in manual calculation sees no needless write at either end. If the quiet value cannot be written, that scope simply does not hold the setting, and a record left by an outer scope is unaffected.

The order of restoring needs some thought. Going back to automatic calculation can trigger a recalculation, and I want that to happen while the screen is still quiet and events are still off. So settings are quietened in the order given by quietOrder and released in reverse: calculation first, then events, alerts, screen updating and finally user input. A failure on one setting does not stop the others.

A failed restore does matter to the user, so it should not vanish silently. I collect the failures and report them once through Debug.Log.ShowError after the loop, in the way DisplayAlerts already reports its errors. Reporting inside the loop could probably put a message in front of the user while the screen is still switched off.

Not every setting belongs in a default. BulkWork combines screen updating, alerts and calculation. Interactive is separate, because StaticCore derives the silentRunning flag of its gateway from it, so holding it may change how messages are shown. Events are separate because the wrapper clears recalc cache entries in response to a workbook closing, and that event is not raised while events are off. The enum's comments state both points, so whoever opts in knows the price.

EnableEvents is the one member of the group without a property, so I add it next to ScreenUpdating with the same contract: false on a failed read, and a setter that lets errors through. The setters of Interactive, ScreenUpdating and Calculation now go through one WriteSetting helper that makes the same call. For Calculation this also drops a catch block that only rethrows, so the same exception still reaches the caller but with its stack trace intact.

Shutdown is the remaining case. Dispose has to put held settings back before it releases the application object, since afterwards no call can succeed. It does so silently, because Excel may already be closing and a message would help nobody. It then empties the records, so a scope that is disposed later finds nothing to release. Using Quieten on a disposed wrapper gives a scope that holds nothing, as every read fails.

A test probably needs a live Excel session. It should pin down that a single scope restores the values it found, including manual calculation when that was the user's choice; that the overlapping A and B case ends with screen updating on; that an exception inside a using block still restores; that disposing a scope twice changes nothing; and that disposing the wrapper with a scope still open returns the user's settings. Existing callers have to do nothing, and moving the ones that save and restore by hand can follow separately.

@@ -4,8 +4,9 @@
  * the application object and its runtime type once, attaches event sinks, and clears a workbook's
  * recalc cache entries by GUID when that workbook is about to close. Most members wrap a single
  * COM call in try/catch and return null, 0 or false on failure, so callers must treat those values
- * as possibly meaning an error. Dispose releases the sink and the application object and clears
- * the stored reference.
+ * as possibly meaning an error. Quieten switches a group of Excel settings off for a stretch of
+ * work and puts the user's values back afterwards. Dispose puts back any settings still held,
+ * releases the sink and the application object and clears the stored reference.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,37 @@
 			internal const int xlSheetVeryHidden = 2;
 		}
 
+		/// <summary>
+		/// The settings that Quieten can hold, combined as flags. Each single flag has exactly the
+		/// name of the Application property it stands for, because that name is used for the COM
+		/// call.
+		/// </summary>
+		[Flags]
+		internal enum QuietSettings : int
+		{
+			None = 0,
+			ScreenUpdating = 1,
+			DisplayAlerts = 2,
+			/// <summary>
+			/// Switches to manual calculation.
+			/// </summary>
+			Calculation = 4,
+			/// <summary>
+			/// While events are off, Excel does not report closing workbooks either, so their
+			/// recalc cache entries are not cleared.
+			/// </summary>
+			EnableEvents = 8,
+			/// <summary>
+			/// Blocks user input to Excel. Code that asks Interactive whether a user is present
+			/// gets false for as long as this is held.
+			/// </summary>
+			Interactive = 16,
+			/// <summary>
+			/// The usual choice for bulk work; it leaves events and user input alone.
+			/// </summary>
+			BulkWork = ScreenUpdating | DisplayAlerts | Calculation
+		}
+
 		#region Member Variables
 
 		/// <summary>
@@ -73,6 +105,23 @@
 		/// date.
 		/// </summary>
 		internal int lastValidHwnd = -1;
+
+		/// <summary>
+		/// Order in which settings are quietened. They are put back in reverse, so a recalculation
+		/// set off by restoring Calculation runs while the screen and events are still off.
+		/// </summary>
+		private static readonly QuietSettings[] quietOrder = new QuietSettings[]
+		{
+			QuietSettings.Interactive,
+			QuietSettings.ScreenUpdating,
+			QuietSettings.DisplayAlerts,
+			QuietSettings.EnableEvents,
+			QuietSettings.Calculation
+		};
+		/// <summary>
+		/// One entry for each setting that at least one open scope holds.
+		/// </summary>
+		private readonly Dictionary<QuietSettings, HeldSetting> heldSettings = new Dictionary<QuietSettings, HeldSetting>();
 		#endregion
 
 		public ExcelWrapper()
@@ -546,55 +595,62 @@
 
 		/// <summary>
 		/// The setter is not wrapped in try/catch, so a failure to change the value throws to the
-		/// caller. ScreenUpdating and Visible follow the same pattern.
+		/// caller. ScreenUpdating and Visible follow the same pattern. False can also mean that
+		/// the read failed, so use Quieten to change a setting and put it back later.
 		/// </summary>
 		internal bool Interactive
 		{
 			get
 			{
-				try
-				{
-					return (bool)excelType.InvokeMember("Interactive", BindingFlags.GetProperty, null, excelApplicationObject, null, CultureInfo);
+				return ReadFlag("Interactive");
+			}
+			set
+			{
+				WriteSetting("Interactive", value);
+			}
+		}
+
+		internal bool ScreenUpdating
+		{
+			get
+			{
+				return ReadFlag("ScreenUpdating");
+			}
+			set
+			{
+				WriteSetting("ScreenUpdating", value);
+			}
+		}
+
+		/// <summary>
+		/// Whether Excel raises events, including the ones this wrapper listens to. The getter
+		/// returns false on failure and the setter throws to the caller.
+		/// </summary>
+		internal bool EnableEvents
+		{
+			get
+			{
+				return ReadFlag("EnableEvents");
+			}
+			set
+			{
+				WriteSetting("EnableEvents", value);
+			}
+		}
+
+		internal bool Visible
+		{
+			get
+			{
+				try
+				{
+					return (bool)excelType.InvokeMember("Visible", BindingFlags.GetProperty, null, excelApplicationObject, null, CultureInfo);
 				}
 				catch (Exception) { }
 				return false;
 			}
 			set
 			{
-				excelType.InvokeMember("Interactive", BindingFlags.SetProperty, null, excelApplicationObject, new object[] { value }, CultureInfo);
-			}
-		}
-
-		internal bool ScreenUpdating
-		{
-			get
-			{
-				try
-				{
-					return (bool)excelType.InvokeMember("ScreenUpdating", BindingFlags.GetProperty, null, excelApplicationObject, null, CultureInfo);
-				}
-				catch (Exception) { }
-				return false;
-			}
-			set
-			{
-				excelType.InvokeMember("ScreenUpdating", BindingFlags.SetProperty, null, excelApplicationObject, new object[] { value }, CultureInfo);
-			}
-		}
-
-		internal bool Visible
-		{
-			get
-			{
-				try
-				{
-					return (bool)excelType.InvokeMember("Visible", BindingFlags.GetProperty, null, excelApplicationObject, null, CultureInfo);
-				}
-				catch (Exception) { }
-				return false;
-			}
-			set
-			{
 				excelType.InvokeMember("Visible", BindingFlags.SetProperty, null, excelApplicationObject, new object[] { value }, CultureInfo);
 			}
 		}
@@ -638,8 +694,9 @@
 		}
 
 		/// <summary>
-		/// If the read fails, the getter reports manual calculation. The setter passes any COM
-		/// error on to the caller.
+		/// If the read fails, the getter reports manual calculation, so its result is not a safe
+		/// value to put back later; Quieten covers that case. The setter passes any COM error on
+		/// to the caller.
 		/// </summary>
 		internal XLCalculation Calculation
 		{
@@ -656,14 +713,7 @@
 			}
 			set
 			{
-				try
-				{
-					excelType.InvokeMember("Calculation", BindingFlags.SetProperty, null, excelApplicationObject, new object[] { value }, CultureInfo);
-				}
-				catch (Exception e)
-				{
-					throw e;
-				}
+				WriteSetting("Calculation", value);
 			}
 		}
 
@@ -678,6 +728,172 @@
 			xlCalculationSemiAutomatic = 2
 		}
 
+
+		/// <summary>
+		/// Switches the given settings off, and calculation to manual, until the returned object
+		/// is disposed. Scopes may overlap and end in any order: the first one to hold a setting
+		/// records the user's value and the last one to end puts it back. A setting that cannot be
+		/// read or changed is left out.
+		/// </summary>
+		internal IDisposable Quieten(QuietSettings settings)
+		{
+			QuietSettings held = QuietSettings.None;
+			foreach (QuietSettings setting in quietOrder)
+			{
+				if ((settings & setting) != 0 && HoldSetting(setting))
+					held |= setting;
+			}
+			return new QuietScope(this, held);
+		}
+
+		private bool HoldSetting(QuietSettings setting)
+		{
+			string name = setting.ToString();
+			object quietValue = false;
+			if (setting == QuietSettings.Calculation)
+				quietValue = (int)XLCalculation.xlCalculationManual;
+
+			object current;
+			bool readable = TryReadSetting(name, out current);
+			HeldSetting entry;
+			if (!heldSettings.TryGetValue(setting, out entry))
+			{
+				// Without the user's value there is nothing to put back later, so the setting
+				// stays as it is.
+				if (!readable) return false;
+				entry = new HeldSetting(current);
+			}
+
+			try
+			{
+				if (!quietValue.Equals(current))
+					WriteSetting(name, quietValue);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			entry.Holders++;
+			heldSettings[setting] = entry;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends one hold on each given setting and restores those that nobody holds any more.
+		/// Failures are reported together once every setting has been dealt with.
+		/// </summary>
+		private void ReleaseSettings(QuietSettings settings)
+		{
+			string failures = "";
+			for (int i = quietOrder.Length - 1; i >= 0; i--)
+			{
+				QuietSettings setting = quietOrder[i];
+				HeldSetting entry;
+				if ((settings & setting) == 0 || !heldSettings.TryGetValue(setting, out entry))
+					continue;
+
+				entry.Holders--;
+				if (entry.Holders > 0) continue;
+
+				heldSettings.Remove(setting);
+				try
+				{
+					RestoreSetting(setting, entry);
+				}
+				catch (Exception ex)
+				{
+					failures += "Failed to restore " + setting + " : " + ex.Message + Environment.NewLine;
+				}
+			}
+			if (failures.Length > 0)
+				Debug.Log.ShowError(GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, failures);
+		}
+
+		/// <summary>
+		/// Restores every held setting whatever its number of holders. Errors are ignored, since
+		/// Excel may already be closing.
+		/// </summary>
+		private void RestoreHeldSettings()
+		{
+			for (int i = quietOrder.Length - 1; i >= 0; i--)
+			{
+				HeldSetting entry;
+				if (!heldSettings.TryGetValue(quietOrder[i], out entry)) continue;
+				try
+				{
+					RestoreSetting(quietOrder[i], entry);
+				}
+				catch { }
+			}
+			// A scope that ends after this finds no entry and does nothing.
+			heldSettings.Clear();
+		}
+
+		private void RestoreSetting(QuietSettings setting, HeldSetting entry)
+		{
+			string name = setting.ToString();
+			object current;
+			if (!TryReadSetting(name, out current) || !entry.Original.Equals(current))
+				WriteSetting(name, entry.Original);
+		}
+
+		/// <summary>
+		/// Reads an Application property and, unlike the public getters, tells a failed read apart
+		/// from a real value.
+		/// </summary>
+		private bool TryReadSetting(string name, out object value)
+		{
+			value = null;
+			try
+			{
+				value = excelType.InvokeMember(name, BindingFlags.GetProperty, null, excelApplicationObject, null, CultureInfo);
+			}
+			catch (Exception) { }
+			return value != null;
+		}
+
+		private bool ReadFlag(string name)
+		{
+			object value;
+			return TryReadSetting(name, out value) && true.Equals(value);
+		}
+
+		private void WriteSetting(string name, object value)
+		{
+			excelType.InvokeMember(name, BindingFlags.SetProperty, null, excelApplicationObject, new object[] { value }, CultureInfo);
+		}
+
+		private sealed class HeldSetting
+		{
+			internal readonly object Original;
+			internal int Holders;
+
+			internal HeldSetting(object original)
+			{
+				Original = original;
+			}
+		}
+
+		private sealed class QuietScope : IDisposable
+		{
+			private readonly ExcelWrapper owner;
+			private QuietSettings held;
+
+			internal QuietScope(ExcelWrapper owner, QuietSettings held)
+			{
+				this.owner = owner;
+				this.held = held;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so a second call releases nothing.
+				QuietSettings toRelease = held;
+				held = QuietSettings.None;
+				owner.ReleaseSettings(toRelease);
+			}
+		}
 
 		internal Range ReferenceToRange(ExcelReference xlref)
 		{
@@ -750,7 +966,7 @@
 
 		/// <summary>
 		/// Both accessors report failures through Debug.Log; the getter returns false when the read
-		/// fails.
+		/// fails, so use Quieten to switch alerts off and put them back later.
 		/// </summary>
 		public bool DisplayAlerts
 		{
@@ -844,6 +1060,9 @@
 		{
 			if (!disposed)
 			{
+				// Has to come first, while the application object can still be reached.
+				RestoreHeldSettings();
+
 				sink.Dispose();
 
 				if (excelApplicationObject != null)
